Which print servers a user is offered depends on the order the servers arrive in. A server linked by MainId to an accepted one is let in if it comes later, but dropped if it comes earlier and fails the checks itself. The ordered list also scatters linked servers.

Linked servers should be treated as one group. If any member passes the checks, every server linked to it, directly or through others, should be offered, whatever the order. In the ordered list a group should stand together, with the user's stored server still first. Some users will therefore see more servers, in a different order.

GetList walks the servers from PrintServiceBll once and decides about each on the spot. A server goes into cw if something already in cw is linked to it through MainId, in either direction, or if it clears both ValidPrintService and the IP-limit check. The link rule itself is symmetric, but it is only asked about servers accepted so far. A server that fails the checks and comes before its partner is dropped, and nothing looks at it again.

Take two servers where server 1 has MainId 0 and passes both checks, and server 2 has MainId 1 and fails one of them. If they arrive as 1, 2, then cw holds server 1 when server 2 is examined, so both are accepted. If they arrive as 2, 1, cw is still empty when server 2 is examined, and only server 1 comes out. The data and the user are the same and the answer differs. The comment in the loop admits as much, so this is a known quirk and not a rule anyone would want to keep.

The simplest cure would be a second pass over the servers that failed. That handles the pair above but not a chain. Suppose server 3 has MainId 2, server 2 has MainId 1, only server 1 passes, and they arrive as 3, 2, 1. A single look against the accepted servers picks up 2 but not 3, because 3 is linked only to 2. The search has to repeat until a round finds nothing, each time comparing what is left with what has just been taken. It must end, since every round that continues removes at least one server from a finite list.

I keep the first pass as it is in substance. It accepts by the same condition in the same sequence, so ValidPrintService and the IP-limit check are called for exactly the servers they are called for today, and in the same order. The only difference is that a failing server is set aside in a second list. The follow-up search then works purely on Id and MainId and needs no further checks. Asking the checks about every server up front would be tidier to read, but it would add calls whose cost probably lies in the database.

Order matters when the accepted servers are put back together. Appending the late arrivals to the end of cw would move them away from their place in the source list, and that is visible when userId is not positive, because the ordering overload then hands the list back as it is. So I also keep the full list and filter out whatever is still set aside. For the pair arriving as 2, 1 the selection becomes 2, 1, and for 1, 2 it remains 1, 2.

Nothing accepted today can be lost. Everything the first pass takes is still taken, and the search only adds servers that have a link to one of them. When no server passes the checks at all, the search starts from an empty set, finds nothing, and the result is empty as before. Servers outside any group still stand or fall on their own checks.

The ordering step has the same blind spot. With a stored server found, it puts that one first and appends the rest as they come; without one, it returns the shuffled list. Take servers 1, 2, 3 and 4, where 4 has MainId 2, the others have MainId 0, and the stored server is 2. Today the order is 2, 1, 3, 4, so the partner of the preferred server ends up last. With groups kept together it is 2, 4, 1, 3, which is more useful to someone whose preferred server is busy.

I apply one rule to both branches: take the first remaining server, follow it with everything linked to it, and repeat. Whatever is at the head of the incoming list stays at the head, so the stored server keeps first place, and after a shuffle each server has the same chance of coming first as it has now. Groups appear in the order of their earliest member. A server with no links forms a group of one, so a list without any links comes out exactly as it does today.

RandomSortList is the wrong place for this. It is generic and knows nothing of MainId, and DocumentBll and PrintServiceBll both call it directly for a plain shuffle. Grouping its result afterwards, inside the ordering overload, leaves those two calls alone. The controllers that call the one-argument GetList still receive a List of PrintServiceModel, only with possibly more entries and a different sequence.

Both steps need the same search, so it belongs in one helper that removes linked servers from a pending list and returns them, with the link condition in a helper of its own. Selection uses what remains in the pending list; ordering uses what is returned. The grouping works on its own copy of the list, so it causes no side effects beyond the removal of the stored server that the ordering overload already performs on its argument.

One limit is deliberate. Two servers that share a MainId are joined only through the server with that Id, so if that server is missing from the list they remain separate. That matches the present condition, which compares an Id with a MainId and never two MainId values. Treating them as siblings would be a new rule, and it would need care with MainId 0, which probably means no main server.

Tests should pin the pair in both arrival orders and the three-server chain arriving as 3, 2, 1, each with only server 1 passing. They should also cover a group where nobody passes, which must stay out. For ordering, the four-server example should give 2, 4, 1, 3, and a shuffle without a stored server should always leave 2 and 4 next to each other. With a non-positive userId the selection should keep the source order. These tests probably need control over the singletons behind the checks, or a test database.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of print servers a user may choose and orders it. Servers pass if they clear
  * both the watch-list check and the IP-limit check, or if they are linked by MainId to a server
- * already accepted. The user's stored server is then moved to the front. If that server is absent,
- * the list is shuffled instead.
+ * that passes, directly or through other servers. The user's stored server is then moved to the
+ * front. If that server is absent, the list is shuffled instead. Either way linked servers stay
+ * next to each other.
  */
 using GalbeNex.Business.DalModels;
 using CSR.Common;
@@ -31,29 +32,43 @@
 
 
 
+        /// <summary>
+        /// 查询用户可选择的打印服务器，关联判断与服务器的先后顺序无关
+        /// </summary>
         public List<PrintServiceModel> GetList(UserPrintServiceParamModel vm)
         {
             List<PrintServiceModel> cw = new List<PrintServiceModel>();
 
+            List<PrintServiceModel> all = new List<PrintServiceModel>();
+            List<PrintServiceModel> rest = new List<PrintServiceModel>();
+
             foreach (var item in PrintServiceBll.Instance.GetList())
             {
-                // The link test looks only at servers accepted earlier in the loop, so the result
-                // depends on the order PrintServiceBll returns. A linked server that comes before
-                // its partner must pass the checks on its own.
-                if ((cw.Find(q => q.Id == item.MainId) != null || cw.Find(q => q.MainId == item.Id) != null)
+                all.Add(item);
+                // A server that fails here may still be linked to one that comes later, so it is
+                // set aside instead of being dropped.
+                if (cw.Exists(q => IsLinked(q, item))
                     || (WatchListBll.Instance.ValidPrintService(item.Id, vm.UserId) && PrintServiceIpLimitBll.Instance.Valid(item.Id, vm.IpAddress)))
                 {
                     cw.Add(item);
                 }
+                else
+                {
+                    rest.Add(item);
+                }
             }
 
-
+            // What is left in rest has no link to an accepted server. Filtering the full list keeps
+            // the order PrintServiceBll returns.
+            TakeLinked(cw, rest);
+            cw = all.FindAll(q => !rest.Contains(q));
             cw = GetList(vm.UserId, cw);
             return cw;
         }
 
         /// <summary>
         ///  查询打印服务器排序
+        ///  排序时，关联的服务器（MainId）保持相邻
         /// </summary>
         /// <param name="userId">用户ID</param>
         /// <param name="list">集合</param>
@@ -69,7 +84,7 @@
                 if (psm == null)
                 {
                     var lsr = RandomSortList(list);
-                    return lsr;
+                    return KeepLinkedTogether(lsr);
                 }
                 List<PrintServiceModel> clist = new List<PrintServiceModel>();
                 clist.Add(psm);
@@ -77,9 +92,45 @@
                 // so the list passed in is changed.
                 list.Remove(psm);
                 clist.AddRange(list);
-                return clist;
+                return KeepLinkedTogether(clist);
             }
             return list;
+        }
+
+        // Two servers are linked when the MainId of either one is the Id of the other.
+        static bool IsLinked(PrintServiceModel a, PrintServiceModel b)
+        {
+            return a.Id == b.MainId || a.MainId == b.Id;
+        }
+
+        // Moves every server linked to one in accepted, directly or through other pending servers,
+        // out of pending and returns the servers moved.
+        static List<PrintServiceModel> TakeLinked(List<PrintServiceModel> accepted, List<PrintServiceModel> pending)
+        {
+            List<PrintServiceModel> taken = new List<PrintServiceModel>();
+            List<PrintServiceModel> found = pending.FindAll(p => accepted.Exists(q => IsLinked(q, p)));
+            while (found.Count > 0)
+            {
+                taken.AddRange(found);
+                pending.RemoveAll(p => found.Contains(p));
+                found = pending.FindAll(p => taken.Exists(q => IsLinked(q, p)));
+            }
+            return taken;
+        }
+
+        // Places each group of linked servers at the position of its first member.
+        static List<PrintServiceModel> KeepLinkedTogether(List<PrintServiceModel> list)
+        {
+            List<PrintServiceModel> pending = new List<PrintServiceModel>(list);
+            List<PrintServiceModel> result = new List<PrintServiceModel>();
+            while (pending.Count > 0)
+            {
+                List<PrintServiceModel> head = pending.GetRange(0, 1);
+                pending.RemoveAt(0);
+                result.AddRange(head);
+                result.AddRange(TakeLinked(head, pending));
+            }
+            return result;
         }
 
         public List<T> RandomSortList<T>(List<T> ListT)
